The summation tests can pass without the summation telling one object's values from another's. The file data test has one parent and one child, so lumping every matching row into one total would still give the expected 7.0. The reopened-summation test expects a single match, but relies on finds made by other tests to prove that anything was filtered out. Please cover a file holding two separate finds, each keeping its own total, and make the filter test supply its own non-matching find. Existing checks must stay as strong as they are.

The file data test builds a table with four rows: the parent at 4.0, its child at 3.0, an id of 999999 at 100.0 and a row with no id at 1.0. The last two are there to be left out, and the comment after the setup says two objects pass. The expected total is 7.0. That does prove that unknown and missing ids add nothing and that the child's value reaches its parent.

What it does not prove is that the summation keeps objects apart. Only one parent is in the file, so every row that passes belongs to the same group anyway. A summation that ignored relations and added all passing rows under the first parent it met would also arrive at 7.0. The feature exists to group values by object, so the missing case is the one with more than one object to group by.

The second weakness is in the test that saves a summation and opens it again. It makes the "jet" find, sets an additional attribute with the value "jet" and expects a count of 1. Its comment justifies this by saying that the shared database also holds the other tests' finds. That is only true if another test has already run. When this one runs first, or alone, nothing in the test itself guarantees a second object of the class, and a filter that dropped the additional attribute could still return 1.

That matters most for the count taken after the round trip. It is meant to show that the additional attribute and its value survive being written and read. If only one object of the class exists, losing the attribute during serialization could go unnoticed. The outcome of the check should not hang on test order, so the test has to make its own object that must be left out.

For the summation I want a separate test with two finds, "coral" and "pearl", rather than a second find in the existing one. The existing test states that there is one group and one generated row, and both are worth keeping exactly as they are. Widening it would mean replacing those checks with looser or different ones.

The weights in the new test are chosen so that a total identifies its rows. Coral has 1.0 and its child 8.0; pearl has 4.0 and its child 2.0. All four are distinct powers of two, so no two selections of rows share a sum. The right totals are 9.0 for coral and 6.0 for pearl. Children swapped between the parents would give 3.0 and 12.0, and one group holding everything would give 15.0, so a failure also hints at what went wrong.

The order of the rows is deliberate too. They run coral, pearl's child, pearl, coral's child, so coral's two rows sit at opposite ends of the file, and pearl's child comes before its parent. Code that only summed neighbouring rows, or that needed the parent to come first, would not reach the expected totals. With the rows 4.0 and 3.0 of the present test, parent first and child next to it, neither mistake shows.

The new test expects four objects through the filter and then exactly two groups. For each parent it looks up the one group whose GroupByObject has that parent's PublicId, and checks two grouped objects and the total under key 1 with an empty second key. Looking groups up by id rather than by position avoids assuming an order for SummationGroups, which nothing here promises.

I leave GenerateRowValues out of the new test. The comment beside the existing check describes one row for the group and its geometry type, and two groups would probably give two rows. How it counts when two groups share a geometry type still has to be checked, though, and I do not want to pin a guess. The existing expectation of 1 stays where it is.

Both tests need the same SummationData, which takes nine settings and two comment lines to set up. Copying it would leave two long initializers that must agree, with the interesting rows buried between them. I prefer one private helper, WeightSummation, that takes the facade and the rows as pairs of id and weight. It builds the table and returns the summation, so each test shows just the rows it is about. The id is typed as object because one row passes DBNull.Value where the others pass an int.

The four rows and the settings of the existing test stay the same in substance. The ids still go into an int column called IntrasisId, the weights into a double column called Weight, and the order is still 4.0, 3.0, 100.0, 1.0. The comment about IdxIntrasisId and key 1 moves along with the settings it explains. The phrase about the key being read back below would be wrong there, so it is reworded.

For the reopened summation I make a "garnet" find before opening the session that the rest of the test uses. A second object alone is not quite enough, because its presence only means something if it passes the class filter. So I also run a summation with the same class and no additional attribute, and require at least two objects. The limit is "at least" because finds from other tests may be in the database as well. MakeFind probably builds every find with the same class, and this check confirms it instead of trusting it.

With that in place the numbers mean what the comments say. If "jet" is the only find of the class, the present test gets 1 with or without a working additional attribute. With "garnet" present, the class alone gives 2 or more, and only the attribute can bring it down to 1. The check on the reopened copy gains the same strength without a change of its own: an attribute lost in serialization would now show up as a count of 2 or more.

The note on the shared fixture lists the names that the tests use, and it says each test makes a single find. Both points become untrue, so it needs the new names and the plural. The names must stay distinct, since the fixture's database serves the whole class, and "coral", "pearl" and "garnet" clash with none of "amber", "jet" and "opal". Nothing outside the tests has to change, as everything here calls members that these tests already use.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// xUnit creates one fixture for the whole class, so every test works on the same database.
-        /// Each test therefore makes a find with its own name: "amber", "jet" or "opal".
+        /// Each test therefore makes finds with names of its own: "amber", then "coral" and
+        /// "pearl", "jet" and "garnet", and "opal".
         /// </summary>
         private readonly DataAccessSite _site;
 
@@ -45,19 +46,149 @@
             // MakeFind gives a parent with exactly one child, and Single fails the test otherwise.
             int childId = created.Children.Single().Child.PublicId;
 
+            var session = _site.Open();
+            var sum = WeightSummation((DbaFacade)session.DbFacade,
+                (parentId, 4.0),
+                (childId, 3.0),
+                (999999, 100.0), // no such object: left out
+                (DBNull.Value, 1.0)); // no IntrasisId: left out
+
+            // Two objects pass: the parent and child rows. The 999999 row and the null row are not
+            // counted.
+            Assert.Equal(2, sum.RunObjectFilter(session, null));
+            sum.PerformSummation(session);
+
+            // The child is summed onto its parent: one group, two grouped objects, and total 4.0 +
+            // 3.0 = 7.0 under key 1 with an empty second key.
+            var group = Assert.Single(sum.SummationGroups);
+            Assert.Equal(parentId, group.GroupByObject.PublicId);
+            Assert.Equal(2, group.GroupedObjects.Count);
+            Assert.True(group.SummedAttributes.TryGetValue(1, string.Empty, out double total));
+            Assert.Equal(7.0, total);
+            // The summation wizard's last step: one row for the group and its geometry type.
+            Assert.Equal(1, sum.GenerateRowValues());
+        }
+
+        [Fact]
+        public void FileDataSummation_KeepsTheValuesOfTwoFindsInTheirOwnGroups()
+        {
+            var coral = DataAccessTests.MakeFind(_site.Open("anna", "secret"), "coral");
+            var pearl = DataAccessTests.MakeFind(_site.Open("anna", "secret"), "pearl");
+
+            // Coral's rows stand apart, with pearl's between them, and each weight is a different
+            // power of two, so a total tells which rows went into it.
+            var session = _site.Open();
+            var sum = WeightSummation((DbaFacade)session.DbFacade,
+                (coral.PublicId, 1.0),
+                (pearl.Children.Single().Child.PublicId, 2.0),
+                (pearl.PublicId, 4.0),
+                (coral.Children.Single().Child.PublicId, 8.0));
+
+            Assert.Equal(4, sum.RunObjectFilter(session, null));
+            sum.PerformSummation(session);
+
+            // One group for each parent: 1.0 + 8.0 = 9.0 and 4.0 + 2.0 = 6.0.
+            Assert.Equal(2, sum.SummationGroups.Count());
+            foreach (var (parentId, expected) in new[] { (coral.PublicId, 9.0), (pearl.PublicId, 6.0) })
+            {
+                var group = Assert.Single(sum.SummationGroups, g => g.GroupByObject.PublicId == parentId);
+                Assert.Equal(2, group.GroupedObjects.Count);
+                Assert.True(group.SummedAttributes.TryGetValue(1, string.Empty, out double total));
+                Assert.Equal(expected, total);
+            }
+        }
+
+        [Fact]
+        public void ReopenedSummation_RefreshedFromTheScene_StillFiltersOnItsAdditionalAttribute()
+        {
+            // A second find, which the additional attribute must leave out.
+            DataAccessTests.MakeFind(_site.Open("anna", "secret"), "garnet");
+            var session = _site.Open("anna", "secret");
+            DataAccessTests.MakeFind(session, "jet");
+            var facade = (DbaFacade)session.DbFacade;
+            var sum = new SummationData(null)
+            {
+                Class = facade.Get<IClassDef>(10),
+                FilterAttribute = new FilterAttribute { Values = new List<string>() },
+                AdditionalFilterAttributes = new List<FilterAttribute>
+                {
+                    new FilterAttribute { AttributeDef = facade.Get<IAttributeDef>(11), Values = new List<string> { "jet" } },
+                },
+                SummationGroups = new List<SummationGroup>(),
+                ObjectSummations = new List<ObjectSummationData>(),
+            };
+            // Both finds are of the class: without the additional attribute at least two objects
+            // pass, and the other tests' finds can add to that.
+            var classOnly = new SummationData(null)
+            {
+                Class = facade.Get<IClassDef>(10),
+                FilterAttribute = new FilterAttribute { Values = new List<string>() },
+                AdditionalFilterAttributes = new List<FilterAttribute>(),
+            };
+            Assert.True(classOnly.RunObjectFilter(session, null) >= 2);
+            // Only the "jet" object matches the additional attribute.
+            Assert.Equal(1, sum.RunObjectFilter(session, null));
+
+            // Saved in the project file and opened again, then refreshed as SceneTable does.
+            sum.UnLoadEntities();
+            // UnLoadEntities comes before writing, and LoadEntities re-resolves the reopened copy
+            // against the session before it is filtered again.
+            var serializer = new DataContractSerializer(typeof(SummationData));
+            using var stream = new MemoryStream();
+            serializer.WriteObject(stream, sum);
+            stream.Position = 0;
+            var reopened = (SummationData)serializer.ReadObject(stream);
+            reopened.LoadEntities(session);
+
+            // The same count of 1 shows the additional filter attribute and its value survived the
+            // round trip.
+            Assert.Equal(1, reopened.RunObjectFilter(session, null));
+        }
+
+        [Fact]
+        public void SummationTable_CopiesTheFileRowOfTheObjectPastARowWithNoIntrasisId()
+        {
+            var created = DataAccessTests.MakeFind(_site.Open("anna", "secret"), "opal");
+            var values = new DataTable("Weights");
+            // The id column is a string here, and the first row's id is empty. The lookup must
+            // pass that row, with 1.0, to reach the object's row with 4.0.
+            values.Columns.Add("IntrasisId", typeof(string));
+            values.Columns.Add("Weight", typeof(double));
+            values.Rows.Add("", 1.0);
+            values.Rows.Add(created.PublicId.ToString(), 4.0);
+            var summationTable = new SummationObjectTable { Source = new GisSource { SummationData = new SummationData(null) { FileData = values } } };
+
+            // The table row of the object as ReloadSource fills it: Weight in field 0.
+            var table = new MapWinGIS.Table();
+            // One double field named "Weight" at index 0. EditInsertRow sets rowIdx to the new
+            // row's index through ref.
+            table.EditAddField("Weight", MapWinGIS.FieldType.DOUBLE_FIELD, 2, 10);
+            int rowIdx = 0;
+            table.EditInsertRow(ref rowIdx);
+            // The dictionary maps the file column name "Weight" to table field 0.
+            summationTable.SetExternalTableFields(table, rowIdx, new Dictionary<string, int> { ["Weight"] = 0 }, created);
+
+            // The cell holds the object's 4.0, not the 1.0 of the row with an empty id.
+            Assert.Equal(4.0, table.get_CellValue(0, rowIdx));
+        }
+
+        /// <summary>
+        /// A summation as the wizard's steps set it, over a file whose first column holds the
+        /// IntrasisId and whose second column holds the Weight of each given row.
+        /// </summary>
+        private static SummationData WeightSummation(DbaFacade facade, params (object Id, double Weight)[] rows)
+        {
             var values = new DataTable("Weights");
             values.Columns.Add("IntrasisId", typeof(int));
             values.Columns.Add("Weight", typeof(double));
-            values.Rows.Add(parentId, 4.0);
-            values.Rows.Add(childId, 3.0);
-            values.Rows.Add(999999, 100.0); // no such object: left out
-            values.Rows.Add(DBNull.Value, 1.0); // no IntrasisId: left out
-
-            var session = _site.Open();
-            var facade = (DbaFacade)session.DbFacade;
+            foreach (var (id, weight) in rows)
+            {
+                values.Rows.Add(id, weight);
+            }
+
             // IdxIntrasisId 0 points at the IntrasisId column. The numerical attribute wraps
-            // column 1 under key 1, the key read back below.
-            var sum = new SummationData(null)
+            // column 1 under key 1, the key the tests read the totals back with.
+            return new SummationData(null)
             {
                 FileData = values,
                 IdxIntrasisId = 0,
@@ -69,85 +200,6 @@
                 SummationClasses = new List<IClassDef> { facade.Get<IClassDef>(10) },
                 SummationSubClasses = new List<ISubClassDef>(),
             };
-
-            // Two objects pass: the parent and child rows. The 999999 row and the null row are not
-            // counted.
-            Assert.Equal(2, sum.RunObjectFilter(session, null));
-            sum.PerformSummation(session);
-
-            // The child is summed onto its parent: one group, two grouped objects, and total 4.0 +
-            // 3.0 = 7.0 under key 1 with an empty second key.
-            var group = Assert.Single(sum.SummationGroups);
-            Assert.Equal(parentId, group.GroupByObject.PublicId);
-            Assert.Equal(2, group.GroupedObjects.Count);
-            Assert.True(group.SummedAttributes.TryGetValue(1, string.Empty, out double total));
-            Assert.Equal(7.0, total);
-            // The summation wizard's last step: one row for the group and its geometry type.
-            Assert.Equal(1, sum.GenerateRowValues());
-        }
-
-        [Fact]
-        public void ReopenedSummation_RefreshedFromTheScene_StillFiltersOnItsAdditionalAttribute()
-        {
-            var session = _site.Open("anna", "secret");
-            DataAccessTests.MakeFind(session, "jet");
-            var facade = (DbaFacade)session.DbFacade;
-            var sum = new SummationData(null)
-            {
-                Class = facade.Get<IClassDef>(10),
-                FilterAttribute = new FilterAttribute { Values = new List<string>() },
-                AdditionalFilterAttributes = new List<FilterAttribute>
-                {
-                    new FilterAttribute { AttributeDef = facade.Get<IAttributeDef>(11), Values = new List<string> { "jet" } },
-                },
-                SummationGroups = new List<SummationGroup>(),
-                ObjectSummations = new List<ObjectSummationData>(),
-            };
-            // Only the "jet" object matches the additional attribute, although the shared database
-            // also holds the other tests' finds.
-            Assert.Equal(1, sum.RunObjectFilter(session, null));
-
-            // Saved in the project file and opened again, then refreshed as SceneTable does.
-            sum.UnLoadEntities();
-            // UnLoadEntities comes before writing, and LoadEntities re-resolves the reopened copy
-            // against the session before it is filtered again.
-            var serializer = new DataContractSerializer(typeof(SummationData));
-            using var stream = new MemoryStream();
-            serializer.WriteObject(stream, sum);
-            stream.Position = 0;
-            var reopened = (SummationData)serializer.ReadObject(stream);
-            reopened.LoadEntities(session);
-
-            // The same count of 1 shows the additional filter attribute and its value survived the
-            // round trip.
-            Assert.Equal(1, reopened.RunObjectFilter(session, null));
-        }
-
-        [Fact]
-        public void SummationTable_CopiesTheFileRowOfTheObjectPastARowWithNoIntrasisId()
-        {
-            var created = DataAccessTests.MakeFind(_site.Open("anna", "secret"), "opal");
-            var values = new DataTable("Weights");
-            // The id column is a string here, and the first row's id is empty. The lookup must
-            // pass that row, with 1.0, to reach the object's row with 4.0.
-            values.Columns.Add("IntrasisId", typeof(string));
-            values.Columns.Add("Weight", typeof(double));
-            values.Rows.Add("", 1.0);
-            values.Rows.Add(created.PublicId.ToString(), 4.0);
-            var summationTable = new SummationObjectTable { Source = new GisSource { SummationData = new SummationData(null) { FileData = values } } };
-
-            // The table row of the object as ReloadSource fills it: Weight in field 0.
-            var table = new MapWinGIS.Table();
-            // One double field named "Weight" at index 0. EditInsertRow sets rowIdx to the new
-            // row's index through ref.
-            table.EditAddField("Weight", MapWinGIS.FieldType.DOUBLE_FIELD, 2, 10);
-            int rowIdx = 0;
-            table.EditInsertRow(ref rowIdx);
-            // The dictionary maps the file column name "Weight" to table field 0.
-            summationTable.SetExternalTableFields(table, rowIdx, new Dictionary<string, int> { ["Weight"] = 0 }, created);
-
-            // The cell holds the object's 4.0, not the 1.0 of the row with an empty id.
-            Assert.Equal(4.0, table.get_CellValue(0, rowIdx));
         }
     }
 }
